The start menu remembers only the single most recent audio track. If that file has been moved or deleted, restoring the last track does nothing, and the player is back to having no track selected, even though other songs they chose earlier may still be on the device. Please have the menu remember up to five tracks chosen before the latest one and, when the latest file is gone, restore the most recent earlier track whose file still exists. Nothing should be selected only when none of them is left. Already saved last tracks must keep working.

SelectLastTrack today knows exactly one candidate. It looks for the audio_path key, checks that path with File.Exists, and only then builds an AudioTrackInfo and hands it to SelectTrack. When the file is missing the method simply ends, with no second choice and nothing put into the level arguments.

The cause sits in SelectTrack. Each selection writes the artist, title, path and time under the same fixed keys, so the track that was there before is lost the moment a new one is chosen. By the time the restore runs there is nothing older to consult, however many good files the player has picked in the past. Audio files in user storage do get renamed, moved and deleted, so this is an ordinary situation for a music game.

So the need has two halves: keep a short memory of earlier tracks when a selection happens, and use it when the latest file has disappeared. Both fit behind the existing public methods. The menu UI already calls SelectTrack and SelectLastTrack, and their signatures can stay as they are, so no caller has to learn anything new.

For storage I keep the audio_ keys as the home of the latest track and put earlier ones in numbered slots: audio_history_0_ followed by path, title, artist and time, then audio_history_1_ and so on, newest first. An existing installation has only the audio_ keys, and those remain valid and are still tried first. On the next different selection the previously saved track moves into slot 0, so nobody needs a migration step.

I considered packing the history into one string with a separator. Titles and artists are free text and may contain any character I choose, so that would need escaping and parsing. Separate keys avoid it entirely. The slot count is stored as a string like the other values and read with int.TryParse, which leaves zero when the key is absent, and zero is the right answer for a player who has no history yet.

I also considered loading the history into a list of AudioTrackInfo objects, reordering it and writing it all back. Copying four strings from one key prefix to another is enough, and it means no AudioTrackInfo is constructed for a file that is gone. The present code constructs one only after the file check succeeds, and I would rather keep that property than assume the constructor is indifferent to missing files.

The ordering inside SelectTrack matters. The old track has to be copied before its keys are overwritten. SelectTrack persists through SaveState first and PlayerPrefs afterwards, and SaveState uses the same key names. It may well write to PlayerPrefs itself, which I have not confirmed, so the safe point is before the first SavestateString call. Placing PushSavedTrackToHistory straight after the level argument is set works whichever way SaveState behaves. The PlayerPrefs.Save at the end of SelectTrack then flushes the history together with the latest track.

Take a concrete case. The player picks /music/a.mp3, then /music/b.mp3, and later deletes b. Under the present lines audio_path holds /music/b.mp3, File.Exists returns false, and no track is selected. Under the new lines the second selection has copied a into audio_history_0_ with a count of 1. FindExistingTrackPrefix rejects audio_, finds that a exists, and returns audio_history_0_, so SelectTrack receives a with its own title, artist and time.

That restore itself goes through SelectTrack, so the history shifts again. The saved path is b, which differs from a. The search finds a in slot 0, so slot 0 is the one to reuse, no shifting is needed, and b is copied there. The result is a as the latest track and b as the only earlier one, with the count still 1. Reusing the slot of the incoming track is what stops a song from appearing twice when a player alternates between two favourites.

The limit needs equal care. Suppose t1 to t6 have been chosen in order: t6 is the latest and the slots hold t5, t4, t3, t2 and t1. Choosing t7 finds no match and the count is already 5, so the last slot is reused. The copies run from the end towards the front, which moves t2 into slot 4 without overwriting anything still needed, and t6 lands in slot 0. Only t1 is forgotten. Copying from the front instead would smear one track over every slot.

Re-selecting the track that is already saved must not disturb anything. This is the common case, because a successful restore of the latest track calls SelectTrack with the same path. PushSavedTrackToHistory returns early when the paths are equal, so repeated visits to the menu do not fill the slots. It also returns early when audio_path has never been written, since there is no earlier track to keep.

A missing file is not purged from the history. It may sit on storage that is only temporarily unavailable, and an entry that really is dead ages out as new tracks are chosen. If every candidate is missing, FindExistingTrackPrefix returns null, SelectTrack is not called, and the stored entries stay as they were. I also keep the outer HasKey check on audio_path, so a menu without a saved latest track still selects nothing, regardless of what the slots contain.

Some comments need to follow the behaviour. The one in SelectLastTrack says that only the saved path is considered, and the one above the SelectTrack call says that the same values are written again, which no longer holds when an older track is chosen. The file header and the summary on SelectTrack should mention the history too, including that it lives in PlayerPrefs only, since that is where the restore reads from.

Tests should pin down the fallback to an earlier existing file with its full metadata, the preference for the latest file when it exists, the case where all files are gone, the absence of duplicates when switching back and forth, and the loss of only the oldest entry past the limit. There is already an assertion that no track is selected in some situation; if it depends on a missing file, it still has to be checked that preferences left by another test do not provide a valid earlier track there.

@@ -3,8 +3,9 @@
  * dictionary on the singleton and passes it to the menu state when the level starts. Each
  * selection goes through AddOrUpdateLevelArgs, which replaces any earlier value and refreshes
  * QuickNavigation. Track and mode choices are also written through SaveState and PlayerPrefs, so
- * SelectLastTrack and SelectLastMode can restore them later. On start it resets the time scale and
- * shows a banner through ADmangaer after two seconds.
+ * SelectLastTrack and SelectLastMode can restore them later. A few earlier tracks are kept in
+ * PlayerPrefs as well, and SelectLastTrack falls back to them when the last file is gone. On start
+ * it resets the time scale and shows a banner through ADmangaer after two seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 
         Dictionary<string, object> levelArgs = new Dictionary<string, object>();
 
+        // PlayerPrefs key prefixes: the last track is under "audio_", the ones chosen before it are
+        // under "audio_history_0_", "audio_history_1_" and so on, newest first.
+        const string LastTrackPrefix = "audio_";
+        const string TrackHistoryPrefix = "audio_history_";
+        const string TrackHistoryCountKey = "audio_history_count";
+        const int MaxTrackHistory = 5;
+
         void Start()
         {
            // WaitForSeconds in Wait uses scaled time, so resetting timeScale to 1 keeps the
@@ -62,13 +70,16 @@
 
         /// <summary>
         /// The track is stored under AudioTrackInfo and persisted twice, through SaveState and
-        /// through PlayerPrefs; the explicit Save writes the PlayerPrefs keys at once.
+        /// through PlayerPrefs; the explicit Save writes the PlayerPrefs keys at once. The track
+        /// saved until now moves into the history, which is kept in PlayerPrefs only.
         /// </summary>
         public void SelectTrack(AudioTrackInfo trackInfo)
         {       
             SaveState saveState = new SaveState();
             Debug.Log("select");
             AddOrUpdateLevelArgs("AudioTrackInfo", trackInfo);
+            // Has to come before the saves below, which overwrite the previous track.
+            PushSavedTrackToHistory(trackInfo.path);
             saveState.SavestateString("audio_artist", trackInfo.artist);
             saveState.SavestateString("audio_title", trackInfo.title);
             saveState.SavestateString("audio_path", trackInfo.path);
@@ -79,27 +90,48 @@
             PlayerPrefs.SetString("audio_time", trackInfo.time_ms);
             PlayerPrefs.Save();
         }
-        //загружаем последний трек
+        //загружаем последний трек, файл которого ещё существует
         public void SelectLastTrack()
         {
-            // A track is restored only if a path was saved and that file still exists; otherwise
-            // nothing is selected. The constructor takes path, title, artist and time in that
-            // order, unlike the save order.
+            // The saved track is tried first, then the history from newest to oldest; if none of
+            // the files exists, nothing is selected. The constructor takes path, title, artist and
+            // time in that order, unlike the save order.
             if (PlayerPrefs.HasKey("audio_path"))
             {
-                //判断路径是否存在
-                if (File.Exists(PlayerPrefs.GetString("audio_path")))
+                string prefix = FindExistingTrackPrefix();
+                if (prefix != null)
                 {
                     AudioTrackInfo audioTrackInfo = new AudioTrackInfo(
-                        PlayerPrefs.GetString("audio_path"),
-                        PlayerPrefs.GetString("audio_title"),
-                        PlayerPrefs.GetString("audio_artist"),
-                        PlayerPrefs.GetString("audio_time"));
-
-                    // Going through SelectTrack re-saves the same values and refreshes navigation.
+                        PlayerPrefs.GetString(prefix + "path"),
+                        PlayerPrefs.GetString(prefix + "title"),
+                        PlayerPrefs.GetString(prefix + "artist"),
+                        PlayerPrefs.GetString(prefix + "time"));
+
+                    // Going through SelectTrack saves it as the last track and refreshes navigation.
                     SelectTrack(audioTrackInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Key prefix of the newest saved track whose file still exists, or null if there is none.
+        /// </summary>
+        string FindExistingTrackPrefix()
+        {
+            //判断路径是否存在
+            if (File.Exists(PlayerPrefs.GetString(LastTrackPrefix + "path")))
+            {
+                return LastTrackPrefix;
+            }
+            int count = GetTrackHistoryCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (File.Exists(PlayerPrefs.GetString(GetHistorySlot(i) + "path")))
+                {
+                    return GetHistorySlot(i);
+                }
+            }
+            return null;
         }
 
         public void SelectMode(string modeName)
@@ -128,6 +160,66 @@
         }
 
         /// <summary>
+        /// Moves the saved track to the front of the history before newPath replaces it. Selecting
+        /// the saved track again changes nothing.
+        /// </summary>
+        void PushSavedTrackToHistory(string newPath)
+        {
+            if (!PlayerPrefs.HasKey("audio_path") || PlayerPrefs.GetString("audio_path") == newPath)
+            {
+                return;
+            }
+
+            // The slot to reuse is the one already holding the new track, else the next unused
+            // one, else the oldest.
+            int count = GetTrackHistoryCount();
+            int slot = 0;
+            while (slot < count && PlayerPrefs.GetString(GetHistorySlot(slot) + "path") != newPath)
+            {
+                slot++;
+            }
+            if (slot == count)
+            {
+                if (count < MaxTrackHistory)
+                {
+                    count++;
+                }
+                else
+                {
+                    slot = count - 1;
+                }
+            }
+
+            for (int i = slot; i > 0; i--)
+            {
+                CopySavedTrack(GetHistorySlot(i - 1), GetHistorySlot(i));
+            }
+            CopySavedTrack(LastTrackPrefix, GetHistorySlot(0));
+            PlayerPrefs.SetString(TrackHistoryCountKey, count.ToString());
+        }
+
+        void CopySavedTrack(string fromPrefix, string toPrefix)
+        {
+            PlayerPrefs.SetString(toPrefix + "artist", PlayerPrefs.GetString(fromPrefix + "artist"));
+            PlayerPrefs.SetString(toPrefix + "title", PlayerPrefs.GetString(fromPrefix + "title"));
+            PlayerPrefs.SetString(toPrefix + "path", PlayerPrefs.GetString(fromPrefix + "path"));
+            PlayerPrefs.SetString(toPrefix + "time", PlayerPrefs.GetString(fromPrefix + "time"));
+        }
+
+        int GetTrackHistoryCount()
+        {
+            // TryParse leaves 0 when no history has been saved yet.
+            int count;
+            int.TryParse(PlayerPrefs.GetString(TrackHistoryCountKey), out count);
+            return count;
+        }
+
+        string GetHistorySlot(int index)
+        {
+            return TrackHistoryPrefix + index + "_";
+        }
+
+        /// <summary>
         /// A new key is added, an existing one is overwritten; either way
         /// QuickNavigation.Instance.UpdateInfo is called afterwards.
         /// </summary>
